Radim can only checksum data that sits in one array, because every call starts the sums afresh. Callers whose data arrives in several arrays must join them first. Let a caller carry on from the four-byte checksum of the preceding data, so that the pieces give the same result as the whole. Reject an earlier checksum that is not four bytes long. Existing calls must return what they do now.

The three-argument Radim sets s1 to 1 and s2 to 0 on every call, so each result describes only the range passed to it. Nothing lets a caller say that some data has already been summed. If a message is held as two arrays, the only way to a single checksum through this method is to copy both into a third array, which is wasteful because Adler-32 needs only its two running sums to continue.

Those two sums are already what the method hands back: the header comment says the B sum is in bytes 0–1 and the A sum in bytes 2–3. An earlier result is therefore a complete starting state, and I can accept it as a fourth argument and unpack it into s2 and s1. The three-argument form then passes 00 00 00 01, which unpacks to exactly s1 = 1 and s2 = 0. I prefer this to keeping running sums in the instance, since a second Radim call on the same object would then give a different answer from today. Callers create a MyAdler32 and pass a whole array, and they should not have to think about state.

Take the ASCII text "Wikipedia", whose checksum is 11 E6 03 98, split into "Wiki" and "pedia". The first piece gives 03 DA 01 95, that is B = 986 and A = 405. Today the second piece starts again from 1 and 0 and gives 06 28 02 04, which says nothing about the first piece. With the earlier result supplied, s1 starts at 405 and s2 at 986, and the five remaining letters bring them to 920 and 4582, which is 11 E6 03 98 again.

An empty range needs care in the wording. With len at 0 the loop does not run, so the sums come out as they went in: 00 00 00 01 for a plain call, but the earlier checksum when one is given. The present comment promises 00 00 00 01 for every empty range, so it has to be reworded. A wrongly sized earlier checksum should fail clearly: five bytes would otherwise have the last one silently ignored, so I throw an ArgumentException for any length other than four. The sums stay ulong, so starting from two 16-bit values brings no overflow concern. The meaning of -1 as a length is untouched and applies to the new form too.

Tests should pin the split above against the single-array result, and also a split where the second piece is taken from the middle of a larger array. They should check that an empty second piece returns the earlier checksum, that passing 00 00 00 01 matches the three-argument call, and that three or five bytes are refused. A split of several thousand bytes is worth adding, so that the reduction by adlerbase is exercised on both sides of the join.

@@ -1,6 +1,7 @@
 /*
  * Produces a 4-byte big-endian Adler-32 checksum, either through SharpZipLib's Adler32 or by a
- * direct loop; both put the B sum in bytes 0–1 and the A sum in bytes 2–3.
+ * direct loop; both put the B sum in bytes 0–1 and the A sum in bytes 2–3. The direct loop can
+ * also carry on from an earlier checksum, for data held in several arrays.
  */
 using ICSharpCode.SharpZipLib.Checksum;
 
@@ -50,11 +51,31 @@
 
         public byte[] Radim(byte[] bytes, int startindex, int length)
         {
+            // 00 00 00 01 is the checksum of no data: B sum 0, A sum 1.
+            return this.Radim(bytes, startindex, length, new byte[] { 0, 0, 0, 1 });
+        }
+
+        /// <summary>
+        /// Carries an earlier checksum on over a further range, giving the checksum of all the data so far.
+        /// </summary>
+        /// <param name="bytes">Array that holds the further data</param>
+        /// <param name="startindex">Index of the first byte to add</param>
+        /// <param name="length">Number of bytes to add, or -1 for the rest of the array</param>
+        /// <param name="previous">4-byte checksum of the data that comes before this range</param>
+        public byte[] Radim(byte[] bytes, int startindex, int length, byte[] previous)
+        {
+            if (previous.Length != 4)
+            {
+                throw new System.ArgumentException("The previous checksum must be 4 bytes long.", "previous");
+            }
+
             const uint adlerbase = 65521;
-            ulong s1 = 1;
-            ulong s2 = 0;
+            // Same layout as the result: B sum first, then A sum, both big-endian.
+            ulong s1 = (ulong)(previous[2] * 256 + previous[3]);
+            ulong s2 = (ulong)(previous[0] * 256 + previous[1]);
             int n;
-            // A length of -1 means up to the end of the array; an empty range returns 00 00 00 01.
+            // A length of -1 means up to the end of the array; an empty range returns the previous
+            // checksum, which is 00 00 00 01 when the caller gave none.
             int len = (length == -1 ? bytes.Length - startindex : length) ;
             int index = startindex;
             while (len > 0)
